ArcheryCompetition sets up the board in two places: once when the scene starts and again on restart. The two copies match except that only the restart resets the arrow counter, so any change to the board's opening state has to be made twice and can easily drift. The floating text for a bullseye, a plain hit and the competition 6 total is also produced by three copies of the same steps. Each of these behaviours should be described in one place, while players see the same board, messages and gold as today, and existing callers keep working untouched.

Start fills the titles and descriptions, hides every bullseye and miss marker, writes the rivals' names and targets, hides both flags, the sign and the screen_text template, switches off the leave and restart buttons, and zeroes bullseye_count and gold_win. The comment on _Restart says that it takes the same steps as Start and also resets shoot_arrows. So the opening state of a round is written out twice, and that comment is the only thing tying the two versions together.

This is awkward because the list is long and has no natural order that would expose an omission. If someone adds another object to hide before a round and remembers only Start, the first round looks right and the fault appears only after a restart. If they remember only _Restart, it is the other way round. Neither mistake would stop the class from compiling.

The floating text has the same weakness on a smaller scale. The competition 6 branch of _Finish, Bullseye and Hit each instantiate manager.screen_text.gameObject, activate the clone recursively and set the text of its TextMesh. Only the string differs. The reason for cloning, that the template must stay inactive for later clones, is explained only in _Finish, although the other two depend on it just as much.

For the board, I let Start call _Restart. The one step that Start lacks is setting shoot_arrows to zero, and that is harmless there: it is an int counter that a fresh instance already holds at zero. I considered a third method with the shared steps, called from both, with the counter reset left in _Restart. That would keep a distinction that means nothing in practice and add another name to learn. The summary on _Restart has to change as well, since it describes itself by comparison with a Start that no longer has steps of its own.

For the messages, I add a small private instance method, ShowMessage, which takes the finished string and does the cloning, activation and assignment. It takes a string and not a text id because the competition 6 total is assembled from two looked-up texts with a number between them, whereas the other two are a single lookup. An id parameter would serve two callers and leave the third with its own copy. The explanation about the template moves into the method's summary, where it covers all three messages.

Bullseye and Hit are static, so they go through manager, as they already do for the marker arrays. _Finish is an instance method and can call ShowMessage directly. Inside the helper I use the instance's own screen_text. That is the same object as manager.screen_text as long as the scene holds one competition instance, which is how the static entry points are evidently meant to be used.

One ordering detail does shift. Today the clone is created and activated first and the text is looked up afterwards; with the helper, the argument is evaluated before the clone exists. In Hit this also puts the Random.Range pick ahead of the cloning. The lookup most likely does not depend on the clone, and the assignment still happens within the same call, so the player sees no difference. It would matter only if something on the cloned object drew random numbers as it woke, and even then the only effect would be a different pick between two equivalent messages.

Take competition 6 with 4 bullseyes. Now, gold_win becomes 40 and a clone shows text 214, then "40", then text 218, after which both buttons go off and the timer is set to 2. With the helper, the same string is built from the same gold_win and handed over, and the lines after it run as before. For a first round in any competition, Start today leaves shoot_arrows at its initial 0; through _Restart it is explicitly set to 0, so the first arrow still lands in slot 0 of whichever marker array it uses.

Callers need no attention. The play code uses the static Bullseye, Hit and Finish, and the exit button uses Quit; none of those signatures change. The public fields that the scene setup fills keep their names and types, and ShowMessage stays private because nothing outside the class has a reason to float a message through it.

A test worth having would compare the board after Start with the board after a few shots and a Restart: same texts, all markers hidden, both buttons off, and the next arrow landing in slot 0. A second one should fire a bullseye and then a hit, and check that each produces its own active clone with the expected text while the screen_text template itself remains inactive. That last check pins down the property the helper now guards for every message.

@@ -130,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Returns the board to its pre-round state with the same steps as Start, plus resetting
-	/// shoot_arrows.
+	/// Puts the board into its pre-round state. Start runs it for the first round and Restart for
+	/// every later one, so anything a new round needs reset belongs here.
 	/// </summary>
 	void _Restart()
 	{
@@ -163,6 +163,17 @@
 		shoot_arrows = 0;
 		bullseye_count = 0;
 		gold_win = 0;
+	}
+
+	/// <summary>
+	/// Floats a message on the screen. Clones the hidden screen_text template, so the template
+	/// itself stays inactive for later clones.
+	/// </summary>
+	void ShowMessage(string text)
+	{
+		GameObject go = (GameObject)Instantiate(screen_text.gameObject);
+		go.SetActiveRecursively(true);
+		go.GetComponent<TextMesh>().text = text;
 	}
 
 	void _Finish()
@@ -173,11 +184,7 @@
 		{
 			gold_win = bullseye_count * 10;
 
-			// Clones the hidden screen_text template, so the template itself stays inactive for
-			// later clones.
-			GameObject go = (GameObject)Instantiate(manager.screen_text.gameObject);
-			go.SetActiveRecursively(true);
-			go.GetComponent<TextMesh>().text = GameTexts.GetText(0, 214, 35) + gold_win.ToString() + GameTexts.GetText(0, 218, 35);
+			ShowMessage(GameTexts.GetText(0, 214, 35) + gold_win.ToString() + GameTexts.GetText(0, 218, 35));
 			manager.leave_archery.active = false;
 			manager.restart_archery.active = false;
 			wait_finish_timer = 2;
@@ -211,20 +218,16 @@
 		// arrays' length.
 		manager.bullseyes[manager.shoot_arrows++].SetActiveRecursively(true);
 
-		GameObject go = (GameObject)Instantiate(manager.screen_text.gameObject);
-		go.SetActiveRecursively(true);
-		go.GetComponent<TextMesh>().text = GameTexts.GetText(0, manager.shot_bullseye, 35);
+		manager.ShowMessage(GameTexts.GetText(0, manager.shot_bullseye, 35));
 	}
 
 	static public void Hit()
 	{
 		manager.misses[manager.shoot_arrows++].SetActiveRecursively(true);
 
-		GameObject go = (GameObject)Instantiate(manager.screen_text.gameObject);
-		go.SetActiveRecursively(true);
 		// Integer Random.Range excludes its upper bound, so idx is 0 or 1 here.
 		int idx = Random.Range(0, manager.shot_good.Length);	
-		go.GetComponent<TextMesh>().text = GameTexts.GetText(0, manager.shot_good[idx], 35);
+		manager.ShowMessage(GameTexts.GetText(0, manager.shot_good[idx], 35));
 	}
 
 	void Awake()
@@ -235,32 +238,7 @@
 
 	void Start()
 	{
-		foreach (TextMesh title in titles)
-			title.text = GameTexts.GetText(0, competition_titles[current_competition], 35);
-		foreach (TextMesh description in descriptions)
-			description.text = GameTexts.GetText(0, competition_description[current_competition], 35);
-
-		foreach (GameObject go in bullseyes)
-			go.SetActiveRecursively(false);
-		foreach (GameObject go in misses)
-			go.SetActiveRecursively(false);
-
-		name2.text = GameTexts.GetText(0, names2_idx[current_competition], 30);	
-		name3.text = GameTexts.GetText(0, names3_idx[current_competition], 30);	
-		target2.text = targets2[current_competition].ToString() + "/10";	
-		target3.text = targets3[current_competition].ToString() + "/10";	
-
-		flag_down.SetActiveRecursively(false);
-		flag_down_move.SetActiveRecursively(false);
-
-		sign.SetActiveRecursively(false);
-		screen_text.gameObject.SetActiveRecursively(false);
-
-		leave_archery.active = false;
-		restart_archery.active = false;
-
-		bullseye_count = 0;
-		gold_win = 0;
+		_Restart();
 	}
 
 	void Update()
